The picker header's code reads as more involved than it is. Its title and Add button look replaceable after construction, the button's setup is split in two, and a one-call handler takes a full block. State these plainly, with no change in behaviour, so that readers need not hunt for reassignments.

TitleLabel and AddButton are both declared with a private setter. That tells a reader that some method of the class may swap either control later, which would matter: the picker binds the command and the enabled state to the AddButton instance, so a replacement would silently lose both bindings. The header has no reason to replace them, so the declaration should rule it out. A getter-only property does that, and the constructor can still assign it.

The button has a similar problem on a smaller scale. Size, text and enabled state are set together, and then its text size follows in a separate statement after the closing brace. A nested initializer brings that in with the rest. It has to be the form without new: TextLabel = { PixelSize = ... } reads the label the button already owns and sets a property on it, whereas writing new there would try to assign another label. The two look alike, so a short comment is worthwhile.

OnHeaderThemeChanged only forwards to UpdateTheme, so an expression body says everything it does. I considered a lambda at the ThemeChanged subscription instead, but a lambda written inline cannot be unsubscribed afterwards, and the header probably needs that when it is disposed. The named method therefore keeps its name and signature.

Nothing changes at run time. The label's PixelSize gets 24.SpToPx() today, after IsEnabled becomes false and before Add(AddButton); it gets the same value at the same point afterwards. A theme change still leads to exactly one UpdateTheme call. Outside code only ever had the getters, so SetBinding calls on AddButton compile as before. The one difference is that an assignment such as AddButton = other in a later method of this class stops compiling, which is the intent. No new test is needed; a check that the button starts disabled with the expected text size would cover the part that moves.

@@ -42,8 +42,12 @@
                 Size2D = AppConstants.PopupButtonSize.SpToPx(),
                 Text = "Add",
                 IsEnabled = false,
+                // This sets up the label the button already owns; it does not assign a new one.
+                TextLabel =
+                {
+                    PixelSize = 24.SpToPx(),
+                },
             };
-            AddButton.TextLabel.PixelSize = 24.SpToPx();
             Add(AddButton);
             RelativeLayout.SetHorizontalAlignment(AddButton, RelativeLayout.Alignment.End);
 
@@ -54,15 +58,12 @@
             ThemeManager.ThemeChanged += OnHeaderThemeChanged;
         }
 
-        public TextLabel TitleLabel { get; private set; }
+        public TextLabel TitleLabel { get; }
 
         /// <summary>Hands the ticked apps on; enabled while one is ticked.</summary>
-        public Button AddButton { get; private set; }
+        public Button AddButton { get; }
 
-        private void OnHeaderThemeChanged(object sender, ThemeChangedEventArgs e)
-        {
-            UpdateTheme();
-        }
+        private void OnHeaderThemeChanged(object sender, ThemeChangedEventArgs e) => UpdateTheme();
 
         private void UpdateTheme()
         {
